An optimized image is returned only when it is at least 50 KB smaller than the stored one. That suits large photographs, but an image stored in less than 50 KB can never qualify, and one of 90,000 bytes that shrinks to half is thrown away. Stories built from many modest images therefore gain almost nothing. Callers should be able to state, as a fraction between 0 and 1, what share of an image's own size is also a sufficient saving. Fractions outside that range should be refused. The 50 KB rule keeps applying, and existing calls must give the results they give today.

The decision to keep a re-encoded image rests on one comparison: the length of the new bytes plus 50 * 1024 must not exceed the length of the stored bytes. The margin is a literal inside the condition, so nobody calling Optimize can influence it. The caller chooses whether to resize, by what factor, whether to compress and at what quality, yet has no say in what counts as a worthwhile result.

A fixed margin treats images very differently depending on how big they are. For a file of several megabytes, 51,200 bytes is a small fraction and nearly any real improvement passes. For a file of 90,000 bytes it is more than half the image. For anything stored in fewer than 51,200 bytes the condition cannot hold at all, because even an empty result would leave the left side larger than the right. The work of decoding and re-encoding such an image is done and its outcome is always discarded.

Take an image stored in 90,000 bytes that comes back as 45,000. Under the present lines the sum is 96,200, which exceeds 90,000, so it is dropped although half of it is gone. With a ratio of 0.25 given, the fixed test still fails, since 45,000 is less than 51,200, but the saved share is 0.5, which is at least 0.25, and the image is returned.

Now take one of 2,000,000 bytes that comes back as 1,940,000. Today the sum is 1,991,200, so it is kept. With the same ratio of 0.25 the share saved is only 0.03, but 60,000 bytes is still beyond the fixed margin, so it stays in the result. That is why I join the two rules with "or" and not "and". Giving a ratio should only ever widen what is returned; if it could also narrow it, a caller hoping to catch modest images would lose good savings on the large ones.

The simplest alternative is to lower the constant, or to make the byte margin itself a parameter. Lowering it changes the output for everyone, which I do not want. A smaller byte margin passed by the caller would help modest images, but it would also admit tiny relative gains on huge files: 10,000 bytes off 2,000,000 is hardly a reason to replace an image with a re-encoded one. A share of the image's own size expresses the need directly and scales by itself.

Both known callers, one in the resource manager and one in the story package code, pass five arguments and walk or hold the returned sequence. I keep that signature exactly as it is and let it hand over to a six-argument form with null for the ratio. Null means that only the fixed margin counts, so those calls get the same images as before. I prefer a nullable value to a magic number such as 0 or -1, because "no ratio" then cannot be confused with a real one. Neither caller offers the ratio to its user yet; that would be separate work there.

The accepted range needs thought. Zero would mean that a result of the same length is good enough, which replaces an image for no gain, and a negative value would even admit results that grew. One would demand an empty result. So the ratio has to lie strictly between 0 and 1. The likely mistake is passing a percentage, 25 where 0.25 is meant; silently accepting it would make the option do nothing, so an ArgumentOutOfRangeException is kinder. I write the check as a negated "inside the range", so that NaN, which fails every comparison, is refused as well.

That check sits right after the null check on the story and before the early return for the case where neither resizing nor compressing is asked for. A wrong ratio is then reported on every call, not only on those that happen to have something to do. The order also keeps the null story exception first, as it is now.

For the share I divide the saved bytes by the stored length in double and compare the quotient with the ratio, instead of multiplying the ratio by the length. At the boundary this behaves better: 30,000 saved out of 300,000 yields the same double as the literal 0.1, whereas a product could carry a rounding error to the wrong side. A result that grew gives a negative quotient and can never reach a positive ratio, and a stored length of zero gives no finite quotient that could pass either, so no extra guard is needed.

The decision moves into a small private method taking both lengths as long, which accepts the stored length whether it is an int or already a long, and avoids any overflow in the old sum. The fixed margin becomes a named constant, because it is now mentioned in the documentation of the new form as well as in the rule. The inclusive bound stays: saving exactly 51,200 bytes is enough, just as the present "less than or equal" allows.

One consequence I accept deliberately is that very small files can now qualify. An icon going from 2,000 to 1,000 bytes passes with 0.25, though it frees next to nothing. I could add a lower limit in bytes, but that would be a second number for callers to understand, and the ratio is only in force when someone asks for it. The comment at the head of the file states the 50 KB rule as the only one, so it has to mention the share too.

Tests should pin the unchanged side first: five arguments, or six with null, keep a saving of exactly 51,200 bytes and drop one byte less. With 0.25, a 90,000-byte image reduced to 45,000 should appear, a 300,000-byte one reduced to 250,000 should not, as it saves only a sixth, and a large image saving 60,000 bytes should still appear. Finally 0, 1, 25, -0.5 and NaN should each raise the range exception, even with resizing and compressing both off.

@@ -3,8 +3,9 @@
  * page, and re-encodes each image scaled to that size and/or compressed. Image names are collected
  * first, then, when resizing, every page's XML is parsed to read the enclosing component's width
  * and height for each File property that names an image. Each image is then decoded, passed to
- * ImageUtils.OptimizeBitmap, and kept only if the result saves at least 50 KB. The result is a
- * list of new BinaryFacade objects, and nothing in this code writes them back into the story.
+ * ImageUtils.OptimizeBitmap, and kept only if the result saves at least 50 KB or, when the caller
+ * gives one, at least a minimum share of the image's stored size. The result is a list of new
+ * BinaryFacade objects, and nothing in this code writes them back into the story.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,38 @@
         private static readonly Guid ImageGalleryId = new Guid("ED398A60-EBBB-43E0-9D3B-587230420CD9");
 
         /// <summary>
+        /// Number of bytes (50 KB) whose saving is always enough to keep an optimized image,
+        /// however large the stored image is.
+        /// </summary>
+        private const int MinimumSaving = 50 * 1024;
+
+        /// <summary>
         /// resizeFactor multiplies the largest display size before it is compared with the bitmap,
         /// and quality is only passed on when compress is true.
         /// </summary>
         public static IEnumerable<BinaryFacade> Optimize(IStory story, bool resize, double resizeFactor, bool compress, int quality)
         {
+            return Optimize(story, resize, resizeFactor, compress, quality, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without minimumSavingRatio, but can also keep images that save
+        /// fewer than MinimumSaving bytes. minimumSavingRatio is the share of the stored image,
+        /// above 0 and below 1, whose saving is enough: 0.25 keeps every image that loses at least
+        /// a quarter of its bytes. With null, only MinimumSaving counts.
+        /// </summary>
+        public static IEnumerable<BinaryFacade> Optimize(IStory story, bool resize, double resizeFactor, bool compress, int quality, double? minimumSavingRatio)
+        {
             List<BinaryFacade> optimizedResources = new List<BinaryFacade>();
             if (story == null) throw new ArgumentNullException("story");
+            // The range is tested in the positive and then negated, so that NaN is refused too. A
+            // percentage such as 25 passed by mistake also ends here.
+            if (minimumSavingRatio.HasValue
+                && !(minimumSavingRatio.Value > 0 && minimumSavingRatio.Value < 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumSavingRatio", minimumSavingRatio.Value,
+                                                      "The minimum saving ratio must be above 0 and below 1.");
+            }
             // With neither option set, or with no resources at all, an empty list comes back
             // without parsing any page.
             if (((!resize) && (!compress)) || story.Resources.Count == 0) return optimizedResources;
@@ -159,10 +185,9 @@
                     {
                         // When compress is false, -1 is passed instead of quality.
                         byte[] newResource = ImageUtils.OptimizeBitmap(original, scaling, compress ? quality : -1);
-                        // The new bytes must be at least 51,200 smaller than the original. For a
-                        // 300,000-byte original, a 250,000-byte result is dropped because 301,200
-                        // exceeds 300,000.
-                        if (newResource.Length + 50 * 1024 <= r.BinaryData.Length)
+                        // The new bytes are compared with the stored bytes, not with the size of
+                        // the decoded bitmap.
+                        if (IsWorthKeeping(r.BinaryData.Length, newResource.Length, minimumSavingRatio))
                         {
                             optimizedResources.Add(new BinaryFacade(resource.Key, new BinaryReference(newResource)));
                         }
@@ -187,6 +212,23 @@
         }
 
         /// <summary>
+        /// Tells whether an optimized image saves enough to replace the stored one. Either rule is
+        /// sufficient, so giving a ratio never drops an image that is kept without it.
+        /// </summary>
+        private static bool IsWorthKeeping(long storedLength, long optimizedLength, double? minimumSavingRatio)
+        {
+            long saving = storedLength - optimizedLength;
+            // For a 300,000-byte image, a 250,000-byte result fails this rule because the 50,000
+            // bytes saved are fewer than 51,200.
+            if (saving >= MinimumSaving) return true;
+            if (!minimumSavingRatio.HasValue) return false;
+
+            // The same result saves a sixth of the image, so it is kept for a ratio of 0.15 and
+            // dropped for 0.25. A result that grew gives a negative share and is always dropped.
+            return saving / (double)storedLength >= minimumSavingRatio.Value;
+        }
+
+        /// <summary>
         /// Walks up the ancestors to the nearest element named Component, and returns null if there
         /// is none.
         /// </summary>
